A QuestTreeMapDetail reply covers only the quests and alliance members around one focus position on one stage of one tab, yet it says nothing about which tab, stage or position was asked for. A screen that has moved on cannot tell a late reply from the one it wants. Let the reply state the values that were actually posted, and let callers ask whether it belongs to a given tab and stage, or to an exact focus position as well. A response built without a request should match nothing. What is posted must stay the same.

The call is about one spot on the quest map. The request holds a tab ID, a stage ID and a horizontal focus position, turns each into text and puts them in the form. The reply then brings back quest detail and alliance-member locations around that spot. So its contents only make sense together with the three numbers that went out, and those numbers stay behind in the request object.

The cause is in how the response is made. The constructor points RespFactoryDelegate at ResponseFactory, which is static and takes no arguments, so it has no way to reach the request it serves. The response it returns has two arrays set to null and a type string, and nothing that identifies the question. Once a completion handler has only the response in hand, the link to the request is gone.

This matters because the map is something a player moves around in. QuestConnector creates a request from a genre, a stage number and a column, and its handler passes quest_tree_detail on to the data model after checking success and the response type. If two such calls are in flight, or the player switches stage before a reply lands, the handler cannot learn from the response which call it belongs to. Whether calls really overlap there depends on how the connector queues them, which still has to be checked, but the response ought to be able to answer the question either way.

I considered reading the values out of the reply itself. Nothing near the response suggests that the server echoes them, and asking it to do so would change the protocol for something the client already knows. Guessing the stage from the returned quests is worse, since an empty or missing array would leave nothing to guess from. The client has the exact values at the moment it posts, so that is where I take them.

The simplest version would have the response factory read tab_id, stage_id and focus_pos_x straight from the request when it runs. Those three are public and writable, though, so a caller may change them between sending and the reply being built. I would then report what the request holds now and not what was asked. I prefer to record the values in RequestFactory_Common, right after they are put in the form and before the ServerWebRequest is constructed. Even if that constructor asks for the response object straight away, the record is already there.

For the record itself I use a small class, QuestTreeMapDetailTarget, with three readonly integers. Keeping one reference instead of three loose copies means the response shares a value nobody can alter, and a later post from the same request replaces the reference without touching responses that already hold the earlier one. It also gives a clean way to say that nothing is known: a null reference. With plain integers on the response, zero would have to stand for unknown, and zero could well be a real tab or position.

The wiring changes to an instance method, ResponseFactory_Posted, which hands the recorded target to the response. It takes no arguments and returns ServerWebResponse just as the static one does, so it fits the same delegate. I keep the static ResponseFactory public and unchanged, because other code may call it, and its response simply has a null requested. Likewise the parameterless response constructor remains, and the new one chains to it, so the arrays and the type string are set up in one place only.

On the response I want two questions and not one. IsForStage compares tab and stage and ignores the focus position, since a reply centred on another column of the same stage is still usable map data. IsForFocus also requires the exact position, for a caller that only wants the answer to its newest scroll. Both return false when requested is null, because claiming a match without knowing the request would defeat the purpose. The second builds on the first, so the null case is handled once.

Take a request created with tab 2, stage 5 and focus 120. Today the form carries "2", "5" and "120", and the response produced for it has no trace of any of them. With the new wiring the form carries the same three texts, and requested on the response holds 2, 5 and 120. IsForStage(2, 5) is true, IsForStage(2, 6) is false, IsForFocus(2, 5, 120) is true and IsForFocus(2, 5, 130) is false.

Now suppose the caller sets focus_pos_x to 300 on that same object after the post but before the response is built. Reading the live fields would give 300, which is wrong for this reply. With the recorded target the response still says 120. If the object is then posted again, a fresh target with 300 is recorded, and a response built earlier keeps its 120.

One limit remains. If the same request object is posted twice and the framework builds responses only on arrival, the first reply would be given the second post's target, since the request remembers only its latest one. Solving that would mean tying the record to each ServerWebRequest, which is outside what this class controls. QuestConnector makes a new request through Create for each call, so it does not run into this, and I describe the field as the latest post to be honest about it.

A test should pin down that the form still receives the same three fields in the same order, and that a response obtained through RespFactoryDelegate after a post reports the posted values even when the public fields have changed since. It should check both questions with a matching case and with a mismatch in each compared value, and that a response from the static ResponseFactory has a null requested and answers false to both. The header comment names the wired factory, so it has to follow the new wiring too.

@@ -2,9 +2,10 @@
  * Builds the QuestTreeMapDetail call and decodes its reply. The call posts a tab ID, stage ID and
  * horizontal focus position. It reads back only quest detail and alliance-member locations around
  * that point. The private constructor, reached through Create, wires RequestFactory and
- * ResponseFactory into the inherited delegates. RequestFactory posts the three fields to the base
- * URL plus "QuestTreeMapDetail.do". ResponseFactory supplies a response whose arrays ParseResponse
- * fills.
+ * ResponseFactory_Posted into the inherited delegates. RequestFactory posts the three fields to the
+ * base URL plus "QuestTreeMapDetail.do" and keeps them as the posted target.
+ * ResponseFactory_Posted supplies a response that carries this target and whose arrays
+ * ParseResponse fills. ResponseFactory supplies the same kind of response without a target.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,15 @@
 	/// </summary>
 	public int focus_pos_x;
 	
+	/// <summary>
+	/// What the latest post of this request asked for. Null until RequestFactory has run.
+	/// </summary>
+	private QuestTreeMapDetailTarget posted_target;
+
 	private QuestTreeMapDetailRequest(int tab_id, int stage_id, int focus_pos_x)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_Posted;
 		this.tab_id = tab_id;
 		this.stage_id = stage_id;
 		this.focus_pos_x = focus_pos_x;
@@ -43,7 +49,8 @@
 	
 	/// <summary>
 	/// The three fields are added in the order tab_id, stage_id, focus_pos_x. The base URL is
-	/// joined with no separator.
+	/// joined with no separator. The same three values are kept as posted_target before the
+	/// ServerWebRequest is built.
 	/// </summary>
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
@@ -54,6 +61,8 @@
 		dic.AddField("tab_id", tab_id.ToString());
 		dic.AddField("stage_id", stage_id.ToString());
 		dic.AddField("focus_pos_x", focus_pos_x.ToString());
+
+		posted_target = new QuestTreeMapDetailTarget(tab_id, stage_id, focus_pos_x);
 
 		ServerWebRequest webReq = new ServerWebRequest(url, dic, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "QuestTreeMapDetail", funcs);
 		webReq.sessionExist = true;
@@ -66,6 +75,18 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	/// <summary>
+	/// The response carries the values that were posted, not whatever the public fields hold by
+	/// the time it is built.
+	/// </summary>
+	public ServerWebResponse ResponseFactory_Posted()
+	{
+		return new QuestTreeMapDetailResponse(posted_target);
+	}
+
+	/// <summary>
+	/// Builds a response that does not know its request, so its requested stays null.
+	/// </summary>
 	static public ServerWebResponse ResponseFactory()
 	{
 		return new QuestTreeMapDetailResponse();
@@ -73,8 +94,32 @@
 	
 }
 
+/// <summary>
+/// The tab, stage and focus position that one QuestTreeMapDetail call asked for. The values never
+/// change once set, so a reply can keep them after the request is altered or posted again.
+/// </summary>
+public class QuestTreeMapDetailTarget
+{
+	public readonly int tab_id;
+	public readonly int stage_id;
+	public readonly int focus_pos_x;
+
+	public QuestTreeMapDetailTarget(int tab_id, int stage_id, int focus_pos_x)
+	{
+		this.tab_id = tab_id;
+		this.stage_id = stage_id;
+		this.focus_pos_x = focus_pos_x;
+	}
+}
+
 public class QuestTreeMapDetailResponse : ServerWebResponse
 {
+	/// <summary>
+	/// What this reply was asked for. Filled in locally, not read from the server's reply. Null
+	/// when the response was built without a request.
+	/// </summary>
+	public readonly QuestTreeMapDetailTarget requested;
+
 	public SSvQuest[] quest_tree_detail;								//! 指定ステージ・UIの初期表示位置を中心として、クエストマップのクエスト単位の情報。最大10個。
 	public SSvMembersInQuest[] quest_tree_al_member;				//! アライアンスが居る場合は取得。quest_tree_detailが関係する最大10クエスト分のアライアンスメンバが居る場所の情報。同盟員がいないときは含まない。
 
@@ -88,6 +133,28 @@
 		quest_tree_al_member = null;
 
 		__type = "QuestTreeMapDetail";
+	}
+
+	public QuestTreeMapDetailResponse(QuestTreeMapDetailTarget requested) : this()
+	{
+		this.requested = requested;
+	}
+
+	/// <summary>
+	/// True when the reply was asked for this tab and stage, at any focus position. False when
+	/// requested is null.
+	/// </summary>
+	public bool IsForStage(int tab_id, int stage_id)
+	{
+		return requested != null && requested.tab_id == tab_id && requested.stage_id == stage_id;
+	}
+
+	/// <summary>
+	/// As IsForStage, but the focus position must be exactly the posted one too.
+	/// </summary>
+	public bool IsForFocus(int tab_id, int stage_id, int focus_pos_x)
+	{
+		return IsForStage(tab_id, stage_id) && requested.focus_pos_x == focus_pos_x;
 	}
 
 	/// <summary>
